The leaderboard test helper can read back only one high-score row. Everything else the leaderboard shows must be dug out by hand: stats labels through the board's view array, header texts, a button caption on its child object, and whether the personal-best notification or its panels appeared. This makes leaderboard tests long and easy to get wrong. The helper should return, as plain strings or flags, what the board displays: all visible rows, one stats view, both headers, a button's caption, and the notification's visibility and texts. Existing tests must keep working unchanged.

The helper builds the object tree a scene leaderboard expects. It puts a client and a leaderboard view on one GameObject, supplies Text labels for every field the leaderboard writes to, and hands back the client, the board and the trigger. The only reader is `Row(i)`. It takes the i-th element of `board.omniLiveHighScoresView` and returns its rank, user name and score text as three strings. Every other result a test wants has to be reached through the board's own fields.

The callers show the cost. A stats check reads `board.board.omniLiveLevelStatsView[0].ScoreText.text` and compares it with "80". Button checks loop over `board.board.leaderboardButtonAllTime` and its siblings, and the "Not Available" caption sits on a child object that the test has to locate itself. Nothing reads the personal-best notification back at all, even though the builder deliberately starts `TopScoreNotification` hidden "so a test can tell when a new personal best makes it appear". The helper sets up everything needed for these checks but exposes almost none of them. That gap is what I want to close.

I will add readers that mirror `Row`. Each returns the displayed strings or a flag, never the components. `Stats(i)` returns the eight texts of the i-th stats view in the order the builder assigns them: score, target points, time bonus, hit-streak bonus, accuracy bonus, penalties, completion time, accuracy. `Headers()` returns the stats header text and then the main header text. `Rows()` returns every visible row by calling `Row` for each index up to the length of `omniLiveHighScoresView`, so a test can compare a whole page in one assertion. `Caption(button)` returns the text of the button's child named "Text". For the notification, `NotificationShown` and `NewTopScoreShown` report visibility, and `NotificationTexts()` returns the new high score, current score and personal best texts.

The notification readers need the notification object. The builder already holds it in a local, `PersonalBestNotification notification = board.personalBestNotification;`. I will keep it on the result as a public `notification` field, using the same chained assignment style as `board = result.board = ...` a few lines above. An instance method could go through `board.personalBestNotification` instead. A field lets tests reach the notification as directly as `client`, `board` and `trigger`, and it costs one line. `Add` is static, so its local `notification` does not clash with the new instance field.

For visibility I use `activeInHierarchy`, not `activeSelf`. The two panels are children of `TopScoreNotification`. While the notification is hidden, the leaderboard may still have switched a panel on, and `activeSelf` would then report a panel as shown when nothing is on screen. `activeInHierarchy` answers the question a test actually asks: is it visible? `TopScoreNotification` is parented to the board object, which the builder never deactivates, so for the outer notification both properties agree in practice.

For `Caption` I look up the child by name with `button.transform.Find("Text")`. The `Button` builder creates exactly one child label named "Text", so the lookup is exact. Storing caption references in the helper would be an alternative. It would need a dictionary or four more fields to serve one reader, while the name lookup matches how the hierarchy is already described. The comment in `Button` says where the tests read the caption from; I will update it to point to the new reader.

Some choices I leave alone. I keep the label names and the hierarchy exactly as they are. Callers or scenes may find objects by name, and the notification panels, the buttons and their captions must stay where they are. I do not rename any stats or row labels, even though they all share names like "Score" under one parent. The readers go through the view fields, not names, so the duplicates do not matter to them.

Like `Row`, the new readers are positional over views, not over list entries. `Rows()` returns exactly as many rows as the board has row views. Rows past the end of the data keep whatever the leaderboard writes into them. From the callers, an empty row after a single local entry shows up as "003", "", "". So `Rows()` on that board would contain {"003", "", ""} as its third element, just as `Row(2)` gives today. On the overall board, `Rows()[0]` is {"001", "Ada", "220"} and `Rows()[2]` is {"003", "Cy", "90"}, identical to what `overall.Row(0)` and `overall.Row(2)` return.

For a stats example: the callers currently assert "80" through `omniLiveLevelStatsView[0].ScoreText.text`. After the change, `Stats(0)[0]` returns that same "80", because it reads that same Text. The other seven entries come from the other labels the builder wires into that view. Nothing the leaderboard writes changes; only the route the test takes to read it.

The notification readers follow the same pattern. Right after `Add`, `NotificationShown` is false because the builder calls `SetActive(false)` on `TopScoreNotification`. `NewTopScoreShown` is false too, since its parent is inactive. The texts are whatever the freshly created Text components hold until the leaderboard fills them in. Once a level finishes with a new personal best and the leaderboard activates the notification, both readers reflect that state, and so do the texts.

All existing members keep their names and behaviour. `Add` still takes the level and an optional server address and returns the same object with `client`, `board` and `trigger` filled in. `Row` is unchanged. Every current test line compiles and sees the same values. The new field is an addition only. The header comment and the class summary need to mention the new readers so they do not describe `Row` as the only one.

A test should pin down a few things. `Rows()` must have as many entries as the row views and agree element by element with `Row(i)`. `Stats(0)[0]` must equal the stats score text. `Caption` on an unavailable online button must return the "Not Available" text the tests already look for. `NotificationShown` must be false right after `Add` and become true after a new personal best, with `NewTopScoreShown` agreeing with the panel the leaderboard chose.

@@ -3,18 +3,21 @@
  * GameObject, alongside header and button texts, the personal-best notification's panels, labels
  * for each stats and high-score row view, and a trigger volume. Add wires the fields the
  * leaderboard writes to, so tests can read results back from ordinary Text components. Row then
- * returns one visible high-score row as its rank, name and score strings.
+ * returns one visible high-score row as its rank, name and score strings, and Rows returns every
+ * visible row in order. Headers, Stats, Caption and the notification readers do the same for the
+ * header texts, one stats view, a button's caption and the personal-best notification.
  */
 using ScoringSystem;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>A leaderboard panel as the scenes hold it: client, views, buttons, notification and trigger.</summary>
+/// <summary>A leaderboard panel as the scenes hold it: client, views, buttons, notification and trigger, with readers for what it shows.</summary>
 public class LeaderboardBoard
 {
     public WWW_OmniLiveClient client;
     public WWW_OmniLiveLeaderboard board;
     public Scoring_LeaderboardTrigger trigger;
+    public PersonalBestNotification notification;
 
     public static LeaderboardBoard Add(WWW_OmniLiveClient.LeaderboardLevelName level, string serverAddress = null)
     {
@@ -35,8 +38,8 @@
         board.leaderboardButtonWeek = Button("Week", go);
         board.leaderboardButtonLocal = Button("Local", go);
         // The notification object comes from the board; only its panels and texts are supplied
-        // here.
-        PersonalBestNotification notification = board.personalBestNotification;
+        // here. It is kept on the result so the notification readers can reach it.
+        PersonalBestNotification notification = result.notification = board.personalBestNotification;
         notification.TopScoreNotification = new GameObject("TopScoreNotification");
         notification.TopScoreNotification.transform.SetParent(go.transform, false);
         // It starts hidden so a test can tell when a new personal best makes it appear.
@@ -89,10 +92,27 @@
         Object.DestroyImmediate(text);
         button.AddComponent<Image>();
         button.AddComponent<BoxCollider>();
-        // The button's caption lives on a child, which is where the tests read the "Not Available"
-        // text from.
+        // The button's caption lives on a child, which is where Caption and the tests read the
+        // "Not Available" text from.
         Label("Text", button).fontSize = 40;
         return button;
+    }
+
+    public string[] Headers()
+    {
+        return new[] { board.LevelNameStatsHeaderText.text, board.LevelNameMainHeaderText.text };
+    }
+
+    public string[] Stats(int i)
+    {
+        // The order matches the order in which Add wires the labels of each stats view.
+        WWW_OmniLiveLevelStats stats = board.omniLiveLevelStatsView[i];
+        return new[]
+        {
+            stats.ScoreText.text, stats.TargetPointsText.text, stats.TimeBonusText.text,
+            stats.HitStreakBonusText.text, stats.AccuracyBonusText.text, stats.PenaltiesText.text,
+            stats.CompletionTimeText.text, stats.AccuracyText.text
+        };
     }
 
     public string[] Row(int i)
@@ -102,4 +122,37 @@
         WWW_OmniLiveHighscores row = board.omniLiveHighScoresView[i];
         return new[] { row.RankText.text, row.UserNameText.text, row.ScoreText.text };
     }
+
+    public string[][] Rows()
+    {
+        // One entry per row view, in view order, including rows the current page leaves empty.
+        var rows = new string[board.omniLiveHighScoresView.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = Row(i);
+        }
+        return rows;
+    }
+
+    public static string Caption(GameObject button)
+    {
+        return button.transform.Find("Text").GetComponent<Text>().text;
+    }
+
+    // Visibility is read from the hierarchy, so a panel under a hidden notification counts as
+    // hidden.
+    public bool NotificationShown
+    {
+        get { return notification.TopScoreNotification.activeInHierarchy; }
+    }
+
+    public bool NewTopScoreShown
+    {
+        get { return notification.NewTopScorePanel.activeInHierarchy; }
+    }
+
+    public string[] NotificationTexts()
+    {
+        return new[] { notification.NewHighScoreTextScore.text, notification.CurrentScoreText.text, notification.PersonalBestText.text };
+    }
 }
